Refunds that reverse an automatic profit share always ask for the whole share back. The share amount is taken from the original sale's record and passed on unchanged, whatever the refund's own amount is. A customer who returns one item out of a 100 order therefore pulls back the full receiver share, and a second partial refund of the same sale asks for it again. When a refund covers only part of the sale, the amount returned should be scaled down to match. Full refunds, and refunds whose amounts cannot be worked out, should behave as they do now.

The refund path in GetOrderPaymentInfo_ProfitSharingReturn reads the O2OWX rows with TYPE 1. For each one it follows SKTNO_OLD and JLBH_OLD back to the original sale. It then loads that sale's ORDER_PROFITSHARE entry through O2OWX_FZ and deserialises the stored RECEIVERS JSON. Each receiver is copied straight into return_account_type, return_account and return_amount, and also into order.receivers. So return_amount is always receiver.amount from the original share: the full amount that went to the receiver when the sale was split.

The refund row's own amounts are already in the query. It selects SFJE, YHJE and YHJE_SHOP for every refund row, but the loop never reads them. The code therefore has no idea how large the refund is compared with the sale, and it treats every refund as a full reversal. The automatic job in the service calls this method for its refund run, so every partial refund it handles asks the receiver for the whole share. A later partial refund of the same sale finds the same original entry and asks for the whole share a second time.

The fix has three parts. I work out the refund's size, I read the original sale amount the share was computed from, and when the refund is smaller than the sale I scale each receiver's amount by refund divided by sale. The refund side uses the same base as the payment side: SFJE plus YHJE plus YHJE_SHOP. That keeps the ratio comparing like with like. The sale side already sits on the ORDER_PROFITSHARE row as XSJE. The pre-save step probably fills that column with the payment amount as text, so I add P.XSJE to the query that fetches RECEIVERS and OUTORDERNO. That query already joins the right row, so no new lookup is needed.

The code suggests another route: go back to the original sale's O2OWX row and rebuild the base from its SFJE and discounts. I prefer XSJE. It is the exact figure the split was computed from at the time, while the O2OWX row would need yet another query keyed on the old till and record numbers. XSJE is stored as text, so I parse it with decimal.TryParse using NumberStyles.Number and the invariant culture. That needs System.Globalization, which I import. If the text does not parse, it counts as 0, and 0 means "unknown".

The refund amount goes through Math.Abs. I am not certain how refund rows sign their amounts, and only the size matters for the ratio. The parsed sale amount gets the same treatment. Each GetMoney result goes through Convert.ToDecimal before summing, so the helper stays correct whatever numeric type GetMoney returns.

A refund counts as partial only when both amounts are positive and the refund is strictly smaller than the sale. Everything else keeps today's behaviour exactly. A refund equal to or larger than the sale is a full refund. A zero refund most likely means the row has no amounts filled in. A zero or unparsable XSJE means I cannot trust a ratio. In each of these cases receiver.amount is not touched, so return_amount and the receivers JSON come out character for character as they do now.

I also want to avoid rewriting receiver.amount when there is nothing to scale. Its declared type is not something I want to depend on. On the payment side it is assigned from FZJE, which comes from an int cast, so an int result assigns into it cleanly. But replacing it unconditionally could still change how a full-share amount prints. I only assign when the refund is partial.

For partial refunds, the scaled amount is truncated with an int cast, the same rounding GetOrderPaymentInfo uses for FZJE and SXF. Truncation has a useful property here. If a sale is refunded in several parts, the floors of the individual portions add up to no more than the floor of their total, and that total is at most the original share. So a series of partial refunds can never together claim back more than the receiver was given. Rounding to nearest could overshoot by a unit at the end.

Here is a worked example. A sale has amount 100 and a share of 29 stored with XSJE "100.00". A refund row with SFJE 40, YHJE 0 and YHJE_SHOP 0 currently produces return_amount "29" and a receivers JSON with amount 29. With the change, the refund amount is 40 and the sale amount is 100, so the refund is partial. The share becomes (int)(29 × 40 / 100) = (int)11.6 = 11. Both return_amount and the amount inside the receivers JSON become 11. A second refund of 60 on the same sale gives (int)17.4 = 17, so the two returns total 28, not 29 + 29 = 58 as today.

A full refund of 100 against the same sale is not partial, so the result stays 29 as it is now. The same goes for a refund of 40 whose original share row has an empty or malformed XSJE: the sale amount comes out as 0, the refund is not treated as partial, and 29 is returned as before.

The loop structure stays as it is. Refunds without an old-record link are still skipped. Refunds whose original share is missing are still added with the return fields unset. When there are several receivers, the last one still wins, as the existing comment says. The scaling sits at the top of the foreach, before return_amount and order.receivers are assigned, so both stay consistent with each other. Each partial scaling writes a log line with the original share, the refund, the sale amount and the result, in the Chinese wording the file already uses. That way a wrong ratio can be traced later.

I keep the new arithmetic in small private helpers in the same class. One sums and normalises the refund row, one parses XSJE, one decides whether the refund is partial, and one scales the share. None of them is public, so GetOrderPaymentInfo, PreSaveOrderProfitShareInfo and every caller's signature stay the same. The header comment describing the refund method currently says it "recovers the original sale's receiver and amount". That is no longer the whole story, so I reword it to mention the scaling for partial refunds.

There is one exposure to watch. Convert.ToDecimal on a refund column can throw for an unexpected value. If it does, the method's existing catch turns that into msgInfo, like any other database problem here. Nothing new escapes to the caller.

Tests should pin down several cases. A partial refund must produce the truncated proportional amount in both return_amount and the receivers JSON, for example 40 of 100 with share 29 giving 11. A refund equal to the sale, a refund larger than the sale, a refund with all amount columns zero, and an unparsable XSJE must each leave 29 exactly as today. A negative refund of -40 must behave like 40. And the returns of two partial refunds that add up to the whole sale must never total more than the original share.

@@ -4,7 +4,8 @@
  * unshared payments and works out the split from the active WXFZDEF receiver, or it picks payments
  * whose recorded share is still at status 0. GetOrderPaymentInfo_ProfitSharingReturn picks refund
  * rows and recovers the original sale's receiver and amount through the old till and record
- * numbers. PreSaveOrderProfitShareInfo inserts the ORDER_PROFITSHARE row with STATUS 1. That table
+ * numbers, scaling that amount down in proportion when the refund covers only part of the sale.
+ * PreSaveOrderProfitShareInfo inserts the ORDER_PROFITSHARE row with STATUS 1. That table
  * links the methods, since its rows decide which payments and refunds each query returns again.
  * Each method catches any exception and reports it through the out MsgInfo.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using WZFProfitShareService.Data.CommReqAndRes;
 
@@ -205,6 +207,9 @@
                         // run. For example, till 7 and record 88 give 000007000088 followed by 17
                         // digits.
                         order.out_return_no = order.posid.ToString().PadLeft(6, '0') + order.listno.ToString().PadLeft(6, '0') + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                        // Size of this refund on the same base as the payment amount, used below to
+                        // scale the original share when only part of the sale is refunded.
+                        decimal refundAmount = GetRefundAmount(drResult.Rows[i]);
                         #region 拿原分账信息
 
                         sbSql.Length = 0;
@@ -245,8 +250,9 @@
                             sbSql.Length = 0;
                             // The original sale's O2OWX_FZ row leads to its ORDER_PROFITSHARE
                             // entry, and that entry's stored RECEIVERS JSON and OUTORDERNO are
-                            // reused. Only the first match is read.
-                            sbSql.Append("  SELECT P.RECEIVERS,P.OUTORDERNO  FROM O2OWX_FZ F,ORDER_PROFITSHARE P ");
+                            // reused. XSJE, the amount the share was worked out from, gives the
+                            // base for partial refunds. Only the first match is read.
+                            sbSql.Append("  SELECT P.RECEIVERS,P.OUTORDERNO,P.XSJE  FROM O2OWX_FZ F,ORDER_PROFITSHARE P ");
                             sbSql.Append("  WHERE F.OUTTRADENO = P.OUTTRADENO ");
                             sbSql.Append("  AND F.SKTNO =:SKTNO AND F.JLBH = :JLBH");
                             Params = new
@@ -262,6 +268,8 @@
                             {
                                 receivers = DbUtils.GetString(drDetail.Rows[0]["RECEIVERS"]);
                                 order.out_order_no = DbUtils.GetString(drDetail.Rows[0]["OUTORDERNO"]);
+                                // 0 when XSJE is missing or does not parse, which keeps the full share.
+                                decimal saleAmount = ParseStoredSaleAmount(DbUtils.GetString(drDetail.Rows[0]["XSJE"]));
                                 LogHelper.Info("取到的原分账接收方信息：" + receivers, "");
                                 //反序列化成对象 
                                 List<ReceiverInfo_profitShare> list = JsonHelper.FromJson<List<ReceiverInfo_profitShare>>(receivers);
@@ -270,6 +278,15 @@
                                 // single object's JSON, not an array as in GetOrderPaymentInfo.
                                 foreach (ReceiverInfo_profitShare receiver in list)
                                 {
+                                    // A partial refund takes back only its part of the share, so
+                                    // both return_amount and the receivers JSON carry the scaled
+                                    // amount. Full refunds and unknown amounts keep the original.
+                                    if (IsPartialRefund(refundAmount, saleAmount))
+                                    {
+                                        int returnAmount = ProrateReturnAmount(Convert.ToDecimal(receiver.amount), refundAmount, saleAmount);
+                                        LogHelper.Info("部分退款按比例回退：原分账金额" + receiver.amount + "，退款金额" + refundAmount + "，原销售金额" + saleAmount + "，回退金额" + returnAmount, "");
+                                        receiver.amount = returnAmount;
+                                    }
                                     order.return_account_type = receiver.trans_in_type;
                                     order.return_account = receiver.trans_in;
                                     order.return_amount = receiver.amount.ToString();
@@ -301,6 +318,57 @@
             return orders;
         }
 
+
+        /// <summary>
+        /// 退款行的金额（实付+优惠+商户优惠）
+        /// </summary>
+        /// <param name="row">O2OWX退款行</param>
+        private static decimal GetRefundAmount(DataRow row)
+        {
+            // Same base as the payment amount in GetOrderPaymentInfo, so SFJE 40, YHJE 0 and
+            // YHJE_SHOP 0 give 40. The sign is dropped because only the size of the refund
+            // matters for the ratio.
+            decimal refund = Convert.ToDecimal(DbUtils.GetMoney(row["SFJE"]))
+                + Convert.ToDecimal(DbUtils.GetMoney(row["YHJE"]))
+                + Convert.ToDecimal(DbUtils.GetMoney(row["YHJE_SHOP"]));
+            return Math.Abs(refund);
+        }
+
+        /// <summary>
+        /// 解析原分账记录里保存的销售金额
+        /// </summary>
+        /// <param name="xsje">ORDER_PROFITSHARE.XSJE</param>
+        private static decimal ParseStoredSaleAmount(string xsje)
+        {
+            // XSJE is kept as text. Anything that does not parse counts as 0, which means the
+            // sale amount is unknown and the full share is returned as before.
+            decimal sale;
+            if (!decimal.TryParse(xsje, NumberStyles.Number, CultureInfo.InvariantCulture, out sale))
+                return 0;
+            return Math.Abs(sale);
+        }
+
+        /// <summary>
+        /// 是否部分退款
+        /// </summary>
+        private static bool IsPartialRefund(decimal refundAmount, decimal saleAmount)
+        {
+            // Only a known refund smaller than a known sale is partial. A zero on either side
+            // means the amount is unknown, and a refund equal to or above the sale is a full
+            // refund; both keep the full original share.
+            return refundAmount > 0 && saleAmount > 0 && refundAmount < saleAmount;
+        }
+
+        /// <summary>
+        /// 按退款比例计算回退金额
+        /// </summary>
+        private static int ProrateReturnAmount(decimal shareAmount, decimal refundAmount, decimal saleAmount)
+        {
+            // Truncated like FZJE in GetOrderPaymentInfo. Share 29, refund 40 and sale 100 give
+            // 11.6, so 11. Truncating each refund keeps the returns of several partial refunds of
+            // one sale from adding up to more than the original share.
+            return (int)(shareAmount * refundAmount / saleAmount);
+        }
 
         /// <summary>
         /// 预存分账记录
